The position and masked account report keeps its pivot SQL as two full copies, one for the branch split and one without it. They differ only in whether the branch is part of the row key, and each copy also spells out the account masking expression twice. Any correction to the masking, the filter or the category columns has to be repeated by hand, and a missed spot would make the two variants disagree. Define the pivot and the masking once for both variants. Columns, rows, order and amounts must stay exactly as they are.

The query choice in A05 hangs on `pytaj`. When it equals 6, `s3` receives a crosstab whose row key is branch, position and masked account joined with '|'. Otherwise `s3` receives a second crosstab whose key is only position and masked account. Both are complete SQL texts of several dozen lines, and nearly all of those lines are the same in both.

Comparing the two texts, I find three real differences. The outer select splits the key into `oddz`, `pozyc` and `konto` in one copy, and into `pozyc` and `konto` in the other. The key expression starts with `s.oddz||'|'||s.pozyc` or with plain `s.pozyc`. The call to `modulf1.nazwa_konta` takes part 3 of the key or part 2. The filter on `id_rb` and `status`, the grouping, the ordering, the category list and the result column definition do not depend on the branch answer.

There is a second layer of repetition inside each copy. Every `rb_spec` row is needed twice, once under its own `kategoria` and once under '0' for the `ogolem` column, and the present SQL gets this by writing the whole select twice around a `union all`. The long `konto_maska` expression with its subselect on `rb_def` therefore appears four times in the method. A change to how accounts are masked needs four matching changes, and if one is missed, the total row and the category row of the same account can land under different keys.

I keep one SQL text and describe the branch difference with three short strings: `kolumny` for the outer key columns, `klucz` for the start of the key expression, and `nrKonta` for the position of the account inside the key. They are set together in one `if` on `pytaj == 6`, so the three values that must agree sit next to each other. They go into the SQL through the same `Replace` mechanism that already handles `:_id` and `:_rok`, which keeps the query readable as one block.

I considered always building the three-part key and dropping the branch from the outer select when it is not wanted. That would be wrong, because the crosstab makes one row per key: the ungrouped report would then show one row per branch instead of one merged row per position and account. The branch has to be absent from the key before the `group by`, so the key expression itself must vary.

For the inner repetition I move the masked rows into a common table expression named `p`, placed in front of the select that feeds the crosstab. The `union all` then reads `p` twice, once with `p.kategoria` and once with '0'. A lateral join against a two-row values list would also work, but it needs a newer server version than a plain `with` does, and I would rather not raise that requirement for a cleanup. The source text handed to `crosstab` still returns rows in the same shape, so starting it with `with` is fine.

As a grouped example, take one row with `oddz` A, `pozyc` P1, an account that masks to 201, `kategoria` 3 and `kwota` 100. The present grouped query produces the key A|P1|201 with 100 under category 3 and 100 under category 0, and the outer select shows A, P1, 201, with 100 in `ogolem` and 100 in `grupa_III`. With `klucz` set to `s.oddz||'|'||s.pozyc` and `nrKonta` set to 3, the single query builds the same key and the same two rows, so the output line is identical.

As an ungrouped example, add a second row that differs only in having `oddz` B and `kwota` 50. The present ungrouped query gives both rows the key P1|201, and the report shows one line with 150 in `ogolem` and in `grupa_III`. With `klucz` set to `s.pozyc` the new text builds P1|201 as well, and the sums again come to 150. With the grouped answer, the same two rows give two lines, 100 for A and 50 for B, both today and afterwards.

The account position deserves care. Part 3 of the key P1|201 is an empty string, so an ungrouped run with the number 3 would ask `modulf1.nazwa_konta` for the name of an empty account without any SQL error. That is why `nrKonta` is set in the same branch as `klucz`. Rows with a null `kategoria` keep their path too: `coalesce(kategoria,-1)` sends them to `nieokreślone`, and their copy under '0' still counts in `ogolem`.

The masking subselect has limits that I carry over unchanged. Its `coalesce` only helps when a matching `rb_def` row has a null `maska`. When no row matches, the subselect yields null, and what `konto_maska` does with that still has to be checked. When two definitions match one account, the scalar subselect fails. Changing either case would alter amounts or errors, so the expression stays character for character, and I only make the comment about the fallback more precise.

On the C# side the three strings are locals declared just before the `if`. None of the three placeholder names contains `:_id` or `:_rok`, so the existing replacements cannot damage them. I substitute the fragments before the id and the year. No fragment contains a placeholder of its own, so the order has no effect on the result. The fragments are fixed texts in the method and take nothing from the user or the record.

Several comments stop being true and need attention. The file header says that the method picks one of two crosstab queries, the comment at the branch question speaks of an ungrouped query, and the key comment describes only the three-part key. They should now describe one query whose key changes. The category names still appear both in the outer select and in the `final_result` definition. Generating both from a table would be a separate step, and it would make the SQL harder to read.

The class has other reports with crosstabs of their own, some with similar name lookups. They build their own SQL text, so nothing in them depends on how this method composes `s3`, and I leave them alone. Sharing one builder between all of them would touch reports with different keys, which is a much wider change than this duplication calls for.

A test should run both answers against a small set of `rb_spec` rows and compare the complete result with what the present queries return, including column names and row order. The set should hold two branches sharing a position and account, two accounts that mask to the same value, a null `kategoria`, and a row with a false `status` that must stay out. It should also check that no `:_` placeholder is left in the final SQL, since a forgotten replacement is the one new mistake this construction allows.

@@ -3,7 +3,7 @@
  * account, pivoted into one column per category. A05 reads the first configuration row and the
  * record's id, type, year, quarter and correction flag, then asks the user to confirm. When the
  * configuration's first column is "Z", it also asks whether to split the report by branch. It then
- * picks one of two crosstab queries, substitutes the id and year into the SQL text, opens the
+ * fits its crosstab query to that answer, substitutes the id and year into the SQL text, opens the
  * query and calls OpenExcel with a generated file name and header parameters.
  */
 using System;
@@ -45,7 +45,7 @@
 
                 k = ShowM("Czy chcesz wygenerować raport xls 'po masce konta i pozycjach' " + ToString(T[1]) + " za " + ToString(T[2]) + " kwartał " + ToString(T[3]) + " ?", "Komunikat", 4, 1);
                 // Only this configuration value leads to the second question; otherwise pytaj
-                // stays 0 and the ungrouped query is used.
+                // stays 0 and the rows are not split by branch.
                 if(oddz[0] == "Z")
                 {
                     pytaj = ShowM("Grupować po odziałach ?", "Komunikat", 4, 1);
@@ -61,18 +61,36 @@
                 {
                     
 
+                    // The branch answer changes only the row key, so the query is written once and
+                    // these fragments carry the difference: the key columns of the outer select,
+                    // the start of the key expression and the position of the account in the key.
+                    // All three must describe the same key.
+                    string kolumny;
+                    string klucz;
+                    string nrKonta;
                     if (pytaj == 6)
-                    { 
-                        // Each rb_spec row is emitted twice, once under its own category and once
-                        // under category '0', so the first value column, ogolem, totals every
-                        // category. The row key joins branch, position and masked account with
-                        // '|', and the outer select splits it back into three columns. The mask
-                        // comes from the rb_def row whose konto matches the start of the account,
-                        // falling back to the account itself. Category list order maps '0' to
-                        // ogolem, '1' to '12' to grupa_I through zagraniczne, and '-1' (null
-                        // category) to nieokreślone.
-                        s3 = @"
-                     select split_part(pozyc,'|',1) as oddz, split_part(pozyc,'|',2) as pozyc, split_part(pozyc,'|',3) as konto, nazwa, ogolem, grupa_I, grupa_II, grupa_III, grupa_IV, bank_centralny, banki, pozostałe, niefinansowe, domowe, instytucje, euro, zagraniczne, nieokreślone 
+                    {
+                        kolumny = "split_part(pozyc,'|',1) as oddz, split_part(pozyc,'|',2) as pozyc, split_part(pozyc,'|',3) as konto";
+                        klucz = "s.oddz||'|'||s.pozyc";
+                        nrKonta = "3";
+                    }
+                    else
+                    {
+                        kolumny = "split_part(pozyc,'|',1) as pozyc, split_part(pozyc,'|',2) as konto";
+                        klucz = "s.pozyc";
+                        nrKonta = "2";
+                    }
+
+                    // The rows of p are read twice, once under their own category and once under
+                    // category '0', so the first value column, ogolem, totals every category. The
+                    // row key joins the optional branch, position and masked account with '|', and
+                    // the outer select splits it back into columns. The mask comes from the rb_def
+                    // row whose konto matches the start of the account; the account itself is used
+                    // when that row has no maska. Category list order maps '0' to ogolem, '1' to
+                    // '12' to grupa_I through zagraniczne, and '-1' (null category) to
+                    // nieokreślone.
+                    s3 = @"
+                        select :_kolumny, nazwa, ogolem, grupa_I, grupa_II, grupa_III, grupa_IV, bank_centralny, banki, pozostałe, niefinansowe, domowe, instytucje, euro, zagraniczne, nieokreślone 
                         
                         from (
 
@@ -82,21 +100,23 @@
 
                             $$ 
 
-                            select pozyc, modulf1.nazwa_konta( split_part(pozyc,'|',3), :_rok::smallint, 0:: smallint) as nazwa, coalesce(kategoria,-1) as kategoria, sum(z.kwota) as suma 
+                            with p as (
 
-                            from (
-
-                                    select s.oddz||'|'||s.pozyc||'|'||(konto_maska( s.konto, null::character varying,( select coalesce(d.maska,s.konto) from rb_def d where s.konto::text ~ ('^'||d.konto) ) ) ) as pozyc, 
+                                    select :_klucz||'|'||(konto_maska( s.konto, null::character varying,( select coalesce(d.maska,s.konto) from rb_def d where s.konto::text ~ ('^'||d.konto) ) ) ) as pozyc, 
                                            s.kategoria, 
                                            s.kwota 
                                     from rb_spec s
                                     where s.id_rb = :_id and status
+
+                            )
+
+                            select pozyc, modulf1.nazwa_konta( split_part(pozyc,'|',:_nr_konta), :_rok::smallint, 0:: smallint) as nazwa, coalesce(kategoria,-1) as kategoria, sum(z.kwota) as suma 
+
+                            from (
+
+                                    select p.pozyc, p.kategoria, p.kwota from p
                                     union all
-                                    select s.oddz||'|'||s.pozyc||'|'||(konto_maska( s.konto, null::character varying,( select coalesce(d.maska,s.konto) from rb_def d where s.konto::text ~ ('^'||d.konto) ) ) ) as pozyc, 
-                                           '0', 
-                                           s.kwota 
-                                    from rb_spec s 
-                                    where s.id_rb = :_id and status
+                                    select p.pozyc, '0', p.kwota from p
 
                             ) z
 
@@ -111,53 +131,11 @@
                             AS final_result (pozyc TEXT, nazwa text, ogolem numeric, grupa_I numeric, grupa_II numeric, grupa_III numeric, grupa_IV numeric, bank_centralny numeric, banki numeric, pozostałe numeric, niefinansowe numeric, domowe numeric, instytucje numeric, euro numeric, zagraniczne numeric, nieokreślone numeric )
                        ) x
                         ";
-                    }
-                    else
-                    {
-                        // This is the same pivot without the branch part, so the key has two parts
-                        // and the account is split_part 2 instead of 3.
-                        s3 = @"
+                    // The key fragments chosen above complete the query for the requested layout.
+                    s3 = Replace(s3, ":_kolumny", kolumny);
+                    s3 = Replace(s3, ":_klucz", klucz);
+                    s3 = Replace(s3, ":_nr_konta", nrKonta);
 
-                        select split_part(pozyc,'|',1) as pozyc, split_part(pozyc,'|',2) as konto, nazwa, ogolem, grupa_I, grupa_II, grupa_III, grupa_IV, bank_centralny, banki, pozostałe, niefinansowe, domowe, instytucje, euro, zagraniczne, nieokreślone 
-                        
-                        from (
-
-            		        SELECT *
-
-                            FROM crosstab(
-
-                            $$ 
-
-                            select pozyc, modulf1.nazwa_konta( split_part(pozyc,'|',2), :_rok::smallint, 0:: smallint) as nazwa, coalesce(kategoria,-1) as kategoria, sum(z.kwota) as suma 
-
-                            from (
-
-                                    select s.pozyc||'|'||(konto_maska( s.konto, null::character varying,( select coalesce(d.maska,s.konto) from rb_def d where s.konto::text ~ ('^'||d.konto) ) ) ) as pozyc, 
-                                           s.kategoria, 
-                                           s.kwota 
-                                    from rb_spec s
-                                    where s.id_rb = :_id and status
-                                    union all
-                                    select s.pozyc||'|'||(konto_maska( s.konto, null::character varying,( select coalesce(d.maska,s.konto) from rb_def d where s.konto::text ~ ('^'||d.konto) ) ) ) as pozyc, 
-                                           '0', 
-                                           s.kwota 
-                                    from rb_spec s 
-                                    where s.id_rb = :_id and status
-
-                            ) z
-
-                            group by pozyc, kategoria
-
-                            order by pozyc, kategoria 
-
-                            $$ , 
-
-                            $$ values  ('0'), ('1'), ('2'), ('3'), ('4'), ('5'), ('6'), ('7'), ('8'), ('9'), ('10'), ('11'), ('12'), ('-1')  $$)
-
-                            AS final_result (pozyc TEXT, nazwa text, ogolem numeric, grupa_I numeric, grupa_II numeric, grupa_III numeric, grupa_IV numeric, bank_centralny numeric, banki numeric, pozostałe numeric, niefinansowe numeric, domowe numeric, instytucje numeric, euro numeric, zagraniczne numeric, nieokreślone numeric )
-                       ) x
-            	    ";
-                    }
                     // The placeholders are replaced as plain text, so the id and year become
                     // literals in the SQL; :_rok is followed by ::smallint, so the year must be
                     // numeric text.
